The peak panel always shows the minimum readings next to the maximum ones, and a host screen that only cares about maxima has no way to leave them out. Let the host, in code or in the designer, hide and bring back the separate minimum readings for voltage, current, power and power factor, including the power factor state. By default everything stays shown, and hidden readings may leave empty space.

After the child controls are built, the constructor mixes a border color and applies the rounded border, and that is all it does about appearance. The public member next to it, ViewSource, carries the watch object and is hidden from the designer. Neither offers a say in which readings appear. The controls for the minima are private fields, so a host that wants a maxima-only panel would have to walk the child controls and guess which ones to hide. The view knows which ones they are, so the choice belongs here.

I want one boolean, ShowMinimumReadings, starting at true. It covers the eight controls that hold only a minimum: uqVLNMin, uqVLLMin, uqIMin, uqPMin, uqQMin, uqSMin, uqPfMin and uqPfStateMin. The state control has to go along with uqPfMin, because a lagging or leading mark without its value means nothing. A constructor argument would also work, but it could not be changed at run time and the designer could not set it. Separate switches for each quantity would be more surface than the need justifies. I leave headers alone, since they probably label the maxima too, and I do not move the remaining controls.

The value needs its own backing field. Reading it back from a child's Visible looks shorter, but in Windows Forms that getter also reports false while any parent is hidden. A panel on an inactive tab would then claim its minima are switched off, and the designer could save that wrong answer. With the field, the property returns what was asked for whatever the parents are doing. A default value attribute of true keeps the designer from writing the property unless someone turns it off.

Today a new panel exposes no such setting, so its eight minimum controls stay however the construction leaves them. With the property, a new panel reads true and no control is touched, so existing hosts get the same picture. Assigning false sets Visible to false on all eight inside one suspended layout, and assigning true afterwards sets it back to true on all eight. Assigning true to a fresh panel returns early, since the value already matches.

That early return matters if some other code hides one of these controls by itself, for instance for a wiring type without a neutral: the default must not override it. Going to false and back to true would show such a control again, so it still has to be checked whether anything else drives their visibility. A test should pin down the default of true, that false hides exactly these eight while a maximum such as uqVLNMax keeps its state, that true restores them, and that the property still reads true while the parent is hidden.

@@ -88,6 +88,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public WatchSubPeakMain ViewSource { get; set; } = new WatchSubPeakMain();
 
+        private bool _showMinimumReadings = true;
+
+        /// <summary>
+        /// Kept in its own field, because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the separate minimum readings of voltage, current, power and power factor.")]
+        public bool ShowMinimumReadings
+        {
+            get { return _showMinimumReadings; }
+            set
+            {
+                if (_showMinimumReadings == value)
+                    return;
+                _showMinimumReadings = value;
+                this.SetMinimumVisible(value);
+            }
+        }
+
         private IContainer components = null;
 
         public ViewSubPeakMain()
@@ -101,5 +121,22 @@
             // Applies the rounded border using that color, 0 and a solid dash style.
             this.SetStyleRoundedBorder(borderColor, 0, DashStyle.Solid);
         }
+
+        /// <summary>
+        /// Shows or hides the controls that hold only a minimum; the other controls keep their place.
+        /// </summary>
+        private void SetMinimumVisible(bool visible)
+        {
+            this.SuspendLayout();
+            uqVLNMin.Visible = visible;
+            uqVLLMin.Visible = visible;
+            uqIMin.Visible = visible;
+            uqPMin.Visible = visible;
+            uqQMin.Visible = visible;
+            uqSMin.Visible = visible;
+            uqPfMin.Visible = visible;
+            uqPfStateMin.Visible = visible;
+            this.ResumeLayout();
+        }
     }
 }
